The small helpers for CNPJ, CPF and debug file names are longer than the work they do. Simple yes/no checks run through stacked early returns and hand-written loops, the CNPJ formatter repeats the same slicing call five times, and the file name reads the clock six separate times. That makes the rules hard to see and lets a file name mix two different moments. Simplify these helpers so each rule reads at a glance. Results must stay exactly as they are, except that a file name must always describe one single instant.

These helpers each carry one small rule, but the code buries the rule under mechanics. IsCnpjAlphanumeric needs two guards, an index loop and four exits to say that a 14-character value has a letter in its first 12 positions. IsNotJustZeros does much the same for one comparison. FormatarCNPJ joins five Substring calls with separators, and GetNomeArquivo fills six locals before building one string. Nothing here is hard, yet a reader has to go through all of it to be sure of that.

The part I care about most is GetNomeArquivo, because there the repetition has a consequence. Year, month, day, hour, minute and second each come from their own DateTime.Now, in that order. If the clock ticks over between two reads, the parts belong to different moments. Suppose the day is read just before midnight on 31 December 2024 and the hour just after. With "EnvioLoteAsyncHostRet" the present lines can give 20241231_000000_EnvioLoteAsyncHostRet.xml, nearly a full day too early. It is a rare case, but these names are passed along when debug XML is saved, and there the time is what orders the files.

Reading the clock once into a local removes the case altogether: the same call yields 20241231_235959 or 20250101_000000 as its prefix, depending on when the read happens, and never a blend. This is the one difference a caller could notice, and it is wanted. Outside such a boundary the name is the same as today, with the same digits, underscores and extension.

With one value in hand, a single date format string replaces the six interpolations. There is a trap in that. The present code formats plain integers such as DateTime.Now.Year, which is always the Gregorian year. A date format pattern follows the calendar of the current culture, so under a Thai culture the year 2024 would come out as 2567. I therefore pass CultureInfo.InvariantCulture explicitly, which needs System.Globalization, and leave a short comment so nobody later drops the argument as noise. HH keeps the 24-hour clock that the Hour property gives now.

For FormatarCNPJ I prefer inserting the separators into the 14 characters over another form of concatenation. An interpolated string would still need five start-and-length pairs that have to agree with one another. With Insert, each separator has one position, and going from right to left means those positions are counted in the unformatted number. "12345678000195" becomes "123456780001-95", then "12345678/0001-95", then "12345.678/0001-95" and finally "12.345.678/0001-95", which is what the five slices produce today. The leading Substring(0, 14) has to stay: today anything past the fourteenth character is dropped, and without that cut the tail would leak into the result. The guard above it is untouched, so null, empty and short values still come back as they are.

It is tempting to treat the CPF the same way and share one masking routine, but the two do not behave alike. FormatarCPF parses the text as a number and applies a numeric mask, so extra digits grow to the left: "123456789012" gives "1234.567.890-12". Fixed positions counted from the left would give something else, or cut a digit. So I keep the parse and the mask exactly as they stand, and only return the masked text directly instead of naming it first. "01234567890" still gives "012.345.678-90", with the leading zero supplied by the mask.

In IsCnpjAlphanumeric the two guards and the loop become one condition: not null, length exactly 14, and any letter among the first 12 characters. The separate empty check is not needed, since an empty string already fails the length test. "12ABC34501DE35" returns true both ways, because the third character is a letter. "123456780001AB" returns false both ways, because its only letters sit in the last two positions. I keep char.IsLetter rather than narrowing to A to Z. That would be a change of rule, and at least one service entry point uses this answer together with a numeric parse to judge an incoming CNPJ.

IsNotJustZeros shrinks to a null test and a search for any character other than '0'. Null must still be tested, because Any throws on a null source while the present code returns false. Empty input needs no test of its own, as searching nothing finds nothing. So "000" stays false and "0010" stays true. The two inline remarks go away with the branches they described, since the single expression says the same thing. Both checks need System.Linq, and the enumeration cost on strings this short is of no concern to me.

All the signatures stay as they are, including the extension form of FormatarCNPJ, which callers use as a plain static call. No caller has to change, and I add no shared helper, because no two of these rules are really the same rule.

Tests should pin the examples above, plus a CNPJ text longer than 14 characters, a 13-character value for the letter check, and null and empty for both boolean helpers. The file name is harder to test, as the clock is not injected. A test can read the time before and after the call, parse the first 15 characters of the name, and check that the result lies between the two readings cut to whole seconds. Running it once under a Thai culture would also protect the choice of the invariant one.

@@ -3,6 +3,8 @@
  * for letters in a CNPJ, an all-zeros test, and a timestamped XML file name.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace MelleVik.Modelo.Tools
 {
@@ -17,8 +19,12 @@
             if (string.IsNullOrEmpty(numCNPJ) || numCNPJ.Length < 14)
                 return numCNPJ;
 
-            var cnpjFormatado = numCNPJ.Substring(0, 2) + "." + numCNPJ.Substring(2, 3) + "." + numCNPJ.Substring(5, 3) + "/" + numCNPJ.Substring(8, 4) + "-" + numCNPJ.Substring(12, 2);
-            return cnpjFormatado;
+            // Inserted from right to left, so each position refers to the unformatted number.
+            return numCNPJ.Substring(0, 14)
+                .Insert(12, "-")
+                .Insert(8, "/")
+                .Insert(5, ".")
+                .Insert(2, ".");
         }
 
         public static string FormatarCPF(string numCPF)
@@ -31,8 +37,7 @@
             if (string.IsNullOrEmpty(numCPF) || numCPF.Length < 11 || !long.TryParse(numCPF, out cpfLong) )
                 return numCPF;
 
-            var cpfFormatado = cpfLong.ToString("000\\.000\\.000-00");
-            return cpfFormatado;
+            return cpfLong.ToString("000\\.000\\.000-00");
         }
 
         /// <summary>
@@ -41,21 +46,9 @@
         /// </summary>
         public static bool IsCnpjAlphanumeric(string numDoc)
         {
-            if (string.IsNullOrEmpty(numDoc))
-                return false;
-
-            if (!(numDoc.Length == 14))
-                return false;
-
-            for (int i = 0; i < 12; i++)
-            {
-                if (char.IsLetter(numDoc[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return numDoc != null
+                && numDoc.Length == 14
+                && numDoc.Take(12).Any(c => char.IsLetter(c));
         }
 
         /// <summary>
@@ -63,16 +56,7 @@
         /// </summary>
         public static bool IsNotJustZeros(string input)
         {
-            if (string.IsNullOrEmpty(input))
-                return false;
-
-            foreach (var c in input)
-            {
-                if (c != '0') // Se encontrar um caractere diferente de '0', retorna verdadeiro
-                    return true;
-            }
-
-            return false; // Se todos os caracteres são '0', retorna falso
+            return input != null && input.Any(c => c != '0');
         }
 
         /// <summary>
@@ -81,17 +65,11 @@
         /// </summary>
         public static string GetNomeArquivo(string nomeProcesso)
         {
-            var ano = $"{DateTime.Now.Year:0000}";
-            var mes = $"{DateTime.Now.Month:00}";
-            var dia = $"{DateTime.Now.Day:00}";
+            // The clock is read once, so all parts belong to the same instant. The invariant
+            // culture keeps the Gregorian year whatever calendar the current culture uses.
+            var dataHora = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
 
-            var hora = $"{DateTime.Now.Hour:00}";
-            var minuto = $"{DateTime.Now.Minute:00}";
-            var segundo = $"{DateTime.Now.Second:00}";
-
-            var nomeArquivo = $"{ano}{mes}{dia}_{hora}{minuto}{segundo}_{nomeProcesso}.xml";
-
-            return nomeArquivo;
+            return $"{dataHora}_{nomeProcesso}.xml";
         }
     }
 }
